A panel that changes what it is empty of while open, for example by switching tabs, cannot make the empty-state tip follow. Setting goToID has no effect until the next enable, and a click still uses the old template. The jump button also stays on screen when the template has no target, so pressing it does nothing useful.

Callers should be able to call ShowTip(id) and see the new tip at once. An optionally assigned button object should be visible only when the tip leads to a panel. Existing prefabs and the rules for opening panels should keep working.

The tip component reads its template in SetData, which looks up goToID and keeps the result in gotoVO. By the header, that happens on each enable. A click then works from gotoVO, not from goToID. So a panel that writes a new goToID while the tip is on screen changes nothing the player sees, and the button still jumps to the place named by the earlier template. The only way round it today is to turn the object off and on again, which is an awkward thing to ask of every owner.

The second gap concerns the button. The jump target is parsed only inside the click handler. Nothing knows before the click whether there is a target at all, so the component cannot tell the player. With an empty gotoId, the split yields one empty string, panelname is empty, and the handler returns. The player presses a button and gets no response. With no matching template it is worse behaved: gotoVO is null, reading gotoId throws, and the existing comment says the catch logs it.

These two belong together. Once a tip can change while visible, one tip may point somewhere and the next may not, and the button has to follow along with the text. Both needs have the same root, which is that the target is worked out too late. I therefore want the target resolved whenever the template is loaded, and the click reduced to checking the gates and opening what is already known.

For switching I add a public ShowTip that takes the new id, stores it in goToID and reloads. I prefer this to turning goToID into a property. It is a public field, so prefabs probably have values serialized under that name, and a property would lose them unless extra attributes came along. Keeping the field also means code that assigns it directly keeps today's meaning: the value is picked up on the next enable.

ShowTip reloads only when the component is enabled and its object is active in the hierarchy. An owner may well choose the tip before showing it, and in that case storing the id is enough, because enabling loads the template anyway. It also avoids asking the texture control to load a picture while inactive, which may or may not be safe for that control. If an owner calls ShowTip in the short window before the first enable callback, the template is loaded twice with the same id, which is harmless.

The parsed result lives in two private fields, targetPanel and targetIndex. ParseTarget resets both before it looks at the template, to an empty string and -1. That reset matters more now than it did with locals: without it, switching from a tip with a target to one without would leave the old panel name behind, and a click would go to the wrong place.

Take a template whose gotoId is "Shop,2". At present each click splits it, gets panelname "Shop" and gotoIndex 2, and outside the club, if Shop is not a club panel and the gates pass, opens Shop with 2. Under the new code the load sets targetPanel to "Shop" and targetIndex to 2, the button object is active, and the click reaches the same OpenPanel call with the same two values. For plain "Shop" the index is -1 both before and after, so the panel opens without an argument.

Now take a template with an empty gotoId. Today the button is shown and the click returns silently. With the new code targetPanel stays empty, and RefreshGoToBtn deactivates the button object if one is assigned. If none is assigned, the click still returns at the IsNullOrEmpty check, exactly as it does now. A value such as ",2" behaves the same way, since its first part is empty; the index is parsed but never used.

A null gotoId needs care because the parsing moves. In the click handler a null would throw inside the try block. Loading has no such protection around it in SetData, so an exception there could stop the text and picture from being set. ParseTarget therefore treats null and empty alike and leaves the target empty. The same condition covers a missing template, so the click no longer throws for it; it simply returns. That is a visible difference in the log, and the comment that describes the old throw has to be rewritten with it.

For an unknown id I leave the text and image already on screen alone. They are only assigned when gotoVO is not null, and a prefab may rely on its own default label text. After a switch to a bad id the previous wording therefore remains, but the jump is gone. I considered blanking the label, but that would also change what a misconfigured prefab shows on enable today, and nobody needs that in order to switch tips.

A malformed index, such as "Shop,x", still goes through PraseInt with -1 as the default. The difference is when: the conversion now happens once per load and not once per click, so anything that helper logs probably appears as the tip shows up. I think that is a better moment for a template mistake to surface. The panel still opens without an index.

The button reference is a new optional GameObject field, so existing prefabs come up with it unassigned and look the same as before. I avoid searching the children for a button by name or type, because the prefabs probably do not share one layout. One trap deserves a comment on the field: assigning the component's own object or a parent of it would make the tip hide itself. I also hide only for a missing target, not for a closed function gate. The first two gate calls are passed true in the click path, which probably shows the player why a feature is locked, and hiding the button would take that explanation away.

I leave the opening rules as they stand. Inside the club the panel still opens without the index, and outside the club a club panel still takes its own branch. Only the source of the name and index changes, from locals to the two fields. Passing the index inside the club is tempting, but whether club panels accept one has to be checked first, and it is a separate decision.

A test should load a tip with "Shop,2", switch to one with an empty gotoId, and check that the button object is inactive and a click opens nothing; then switch back and check that it is active and opens Shop with 2. It should also call ShowTip on an inactive object and confirm that the right tip appears on enable, and run the whole thing once with the button field unassigned. A null gotoId and an id with no template both deserve a case where loading finishes and a click does nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an empty-state tip text and image taken from the template with id goToID, and loads them
- * again on each enable. The button parses the template's jump target as "panelName" or
- * "panelName,index". It checks the function gates, then opens the target panel, or starts the club
- * flow for a club panel when the player is outside the club.
+ * again on each enable, or at once when ShowTip switches to another id. Loading also parses the
+ * template's jump target as "panelName" or "panelName,index", and hides the button object when
+ * there is no target. A click checks the function gates, then opens the target panel, or starts
+ * the club flow for a club panel when the player is outside the club.
  */
 using UnityEngine;
 
@@ -20,19 +21,42 @@
     /// 提示栏图片
     /// </summary>
     public UITextureCtrl photoTexture;
+    /// <summary>
+    /// 跳转按钮(可不填)，没有跳转目标时隐藏，不能是本组件所在节点或其父节点
+    /// </summary>
+    public GameObject goToBtn;
 
     EmptyGoToTemplateVO gotoVO;
+    // Jump target parsed from gotoVO. targetPanel is empty when the tip leads nowhere.
+    string targetPanel = string.Empty;
+    // -1 when the target has no index.
+    int targetIndex = -1;
 
     void OnEnable()
     {
         SetData();
     }
 
+    /// <summary>
+    /// 切换到另一条提示，界面显示中也立即生效
+    /// </summary>
+    public void ShowTip(int newGoToID)
+    {
+        goToID = newGoToID;
+        // While inactive only the id is kept. OnEnable loads the template later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            SetData();
+        }
+    }
+
     void SetData()
     {
-        // gotoVO stays null when no template matches. ClickGoToBtn then throws, and its catch logs
-        // the exception.
+        // gotoVO is null when no template matches. The tip then has no jump target, and the text
+        // and image already shown stay as they are.
         gotoVO = EmptyGoToTemplateVODataCenter.GetTemplateVO(goToID);
+        ParseTarget();
+        RefreshGoToBtn();
         if (gotoVO != null)
         {
             if (emptyTip != null)
@@ -54,23 +78,8 @@
     {
         try
         {
-            string gotoID = gotoVO.gotoId;
-
-            int gotoIndex = -1;
-            string panelname = string.Empty;
-            // Example: "Shop,2" opens Shop with index 2. "Shop" leaves the index at -1 and opens
-            // Shop with no argument. An index of 0 or less also opens without one.
-            string[] arrayGoToID = gotoID.Split(',');
-            if (arrayGoToID.Length > 0)
-            {
-                panelname = arrayGoToID[0];
-                if (arrayGoToID.Length > 1)
-                {
-                    gotoIndex = PraseInt(arrayGoToID[1], -1);
-                }
-            }
-
-            if (string.IsNullOrEmpty(panelname))
+            // The button can still be clicked without a target when goToBtn is not assigned.
+            if (string.IsNullOrEmpty(targetPanel))
             {
                 return;
             }
@@ -81,17 +90,17 @@
             if (!RoleDataCenter.IsFunctionOpenedAndShowTips(funcLimitId, true))
                 return;
 
-            if (!UIPanelManagerBase.IsPanelFunctionOpen(panelname, true))
+            if (!UIPanelManagerBase.IsPanelFunctionOpen(targetPanel, true))
                 return;
 
             if (Main.IsInClub())
             {
                 // Inside the club the panel opens without the index.
-                UIPanelManagerLocal.instance.OpenPanel(panelname);
+                UIPanelManagerLocal.instance.OpenPanel(targetPanel);
             }
             else
             {
-                if (UIPanelManagerBase.IsClubPanel(panelname)) //俱乐部的跳转
+                if (UIPanelManagerBase.IsClubPanel(targetPanel)) //俱乐部的跳转
                 {
                     // Outside the club, a club target only asks the server for the club id, and
                     // only when the club function is open. The panel itself is not opened here.
@@ -101,13 +110,13 @@
                     }
                     return;
                 }
-                if (gotoIndex > 0)
+                if (targetIndex > 0)
                 {
-                    UIPanelManagerLocal.instance.OpenPanel(panelname, gotoIndex);
+                    UIPanelManagerLocal.instance.OpenPanel(targetPanel, targetIndex);
                 }
                 else
                 {
-                    UIPanelManagerLocal.instance.OpenPanel(panelname);
+                    UIPanelManagerLocal.instance.OpenPanel(targetPanel);
                 }
             }
         }
@@ -116,6 +125,34 @@
             Debug.LogError(e);
         }
 
+    }
+
+    private void ParseTarget()
+    {
+        // Reset first, so that a switched tip never keeps the target of the previous one.
+        targetPanel = string.Empty;
+        targetIndex = -1;
+        if (gotoVO == null || string.IsNullOrEmpty(gotoVO.gotoId))
+        {
+            return;
+        }
+
+        // Example: "Shop,2" opens Shop with index 2. "Shop" leaves the index at -1 and opens
+        // Shop with no argument. An index of 0 or less also opens without one.
+        string[] arrayGoToID = gotoVO.gotoId.Split(',');
+        targetPanel = arrayGoToID[0];
+        if (arrayGoToID.Length > 1)
+        {
+            targetIndex = PraseInt(arrayGoToID[1], -1);
+        }
+    }
+
+    private void RefreshGoToBtn()
+    {
+        if (goToBtn != null)
+        {
+            goToBtn.SetActive(!string.IsNullOrEmpty(targetPanel));
+        }
     }
 
     private int PraseInt(string str, int defValue)
